The batch alarm-group editor and the exempt-group editor are two near-identical copies of the same list-building and dialog code. They differ only in which text box they read and write. Any change to how the group choices are offered has to be made twice and can drift. Both editors should share one implementation, and behave exactly as they do today.

Batch_EditAlGrp and Batch_EditExemptGrp are the same code twice. Each builds an ArrayList that starts with "None" and then adds every group's strName from maryAlarmGroups, with no index prefix. Each opens a frmListBox titled "Select Alarm Group" and seeds its Answer from a text box. On an OK result it writes the answer back into that same text box, and any exception is swallowed. The only difference is the target: txtBatchAlGrp in one, txtBatchExemptGrp in the other. The second method even carries a comment saying it builds the same list as the first. That copy is the cause of the awkwardness. If the choice list changes, for example to add an index prefix as Edit_NetErr_AlarmGroup does, both copies must be edited together.

I want one private helper that takes the target control and does the full sequence against it. I type the parameter as System.Windows.Forms.Control rather than TextBox. Only Text is read and written, and Control is enough for that whatever the designer type of these fields is (probably TextBox). The two existing methods stay as one-line wrappers, passing txtBatchAlGrp and txtBatchExemptGrp. The click handlers, including txtBatchNormalGrp_Click and cmdBatchNormalGrp_Click, keep calling the same method names with no change. I do not fold Edit_NetErr_AlarmGroup into the helper. It builds a different list, "0. Name" with no "None" entry, and that text is what txtNetErr_AlarmGroup ends up holding. Sharing a helper with it would need a flag and would risk changing what that setting stores. The similar duplication between Edit_NetErr_DelayMins and Edit_NetErr_ResetMins is a separate concern, and I leave it alone.

The visible behaviour must not move. The list order, the "None" first entry, the dialog title, the seeded answer, the OK-only write-back and the empty catch all carry over unchanged into the helper. BatchMsgs_AlarmGroup and BatchMsgs_ExemptGrp still read the same text boxes. So the owning form, which copies those two properties in before showing setup and back out afterwards, gets exactly the same strings. The stale comment in the exempt editor about building "the same list" goes away with the copy. The helper gets a summary that says what it offers and where the choice goes.

Take groups named Day and Night. Today, clicking cmdBatchAlGrp offers None, Day, Night. If the current text is "Day" and the user picks Night and presses OK, txtBatchAlGrp becomes "Night". Clicking txtBatchNormalGrp offers the same three entries and writes "Night" into txtBatchExemptGrp. After the refactor both clicks offer the identical list and land in the identical boxes. If the user cancels, either box keeps its previous text, before and after.

A test should pin down the wrapper-to-control mapping, since mixing up the two targets is the one mistake a merge like this can introduce. Choosing a group through the alarm-group editor must change only BatchMsgs_AlarmGroup. Choosing through either normal-group control must change only BatchMsgs_ExemptGrp. "None" must stay the first entry in both.

@@ -298,6 +298,15 @@
         }
         private void Batch_EditAlGrp()
         {
+            Batch_SelectGroup(txtBatchAlGrp);
+        }
+
+        /// <summary>
+        /// Shared by the batch alarm-group and exempt-group editors. The current text of
+        /// ctlTarget seeds the list box, and on OK the chosen entry is written back to it.
+        /// </summary>
+        private void Batch_SelectGroup(System.Windows.Forms.Control ctlTarget)
+        {
             ArrayList aryData;
             int intIndex;
             frmListBox.frmListBox objBox;
@@ -316,11 +325,11 @@
                 objBox = new frmListBox.frmListBox();
                 objBox.LoadList(aryData);
                 objBox.Text = "Select Alarm Group";
-                objBox.Answer = txtBatchAlGrp.Text;
+                objBox.Answer = ctlTarget.Text;
                 objBox.ShowDialog();
                 if (objBox.ButtonResult() == System.Windows.Forms.DialogResult.OK)
                 {
-                    txtBatchAlGrp.Text = objBox.Answer;
+                    ctlTarget.Text = objBox.Answer;
                 }
             }
             catch
@@ -343,34 +352,7 @@
         }
         private void Batch_EditExemptGrp()
         {
-            ArrayList aryData;
-            int intIndex;
-            frmListBox.frmListBox objBox;
-
-            try
-            {
-                // Builds the same list as Batch_EditAlGrp, but the choice goes into
-                // txtBatchExemptGrp.
-                aryData = new ArrayList();
-                aryData.Add("None");
-                for (intIndex = 0; intIndex < maryAlarmGroups.Count; intIndex++)
-                {
-                    AlarmGroupStruct data = (AlarmGroupStruct)maryAlarmGroups[intIndex];
-                    aryData.Add(data.strName);
-                }
-                objBox = new frmListBox.frmListBox();
-                objBox.LoadList(aryData);
-                objBox.Text = "Select Alarm Group";
-                objBox.Answer = txtBatchExemptGrp.Text;
-                objBox.ShowDialog();
-                if (objBox.ButtonResult() == System.Windows.Forms.DialogResult.OK)
-                {
-                    txtBatchExemptGrp.Text = objBox.Answer;
-                }
-            }
-            catch
-            {
-            }
+            Batch_SelectGroup(txtBatchExemptGrp);
         }
 
 
